The subsidy loading list gives its three columns fixed pixel widths, while their headings come from the translated resources. A longer translation, or a larger font, can cut a heading off, and users then cannot tell what the column holds. Each column should open wide enough to show its whole heading, and never narrower than it is today, so short headings keep their present layout.

DataBind adds three columns, CicloNome, EscalaoNome and ValorMoney, and passes the literal widths 100, 120 and 80. The headings beside them are MioResources.Ciclo, MioResources.Escalao and MioResources.Valor, so their length is set by the resource text and their drawn size by the font. Nothing relates the number to the text. The widths leave room for short words at a small font size and stop being right once either of those changes, and the Valor column, being the narrowest, is the first to suffer.

The simplest answer would be larger literals, but that only moves the limit and wastes space when headings are short. I prefer to measure each heading with TextRenderer in the viewer's own Font and treat the present numbers as minimum widths. The measuring goes into one small private method that ends in the same AddColumn call with the same first two arguments and the computed width as the third, so the fields, the headings and the column order stay as they are. I don't want to rely on an auto-size feature of the base viewer, because I would first have to check that it has one.

A measured text width alone is too tight, since a header cell also needs margins and may show a sort arrow. I add a fixed allowance of 20 pixels, kept as a named constant so the number is explained once. Suppose the Valor heading measures 130 pixels: today the column is 80 wide and the heading is cut, whereas with the new rule it gets 130 + 20 = 150. If the heading measures 40, the sum is 60, the minimum wins and the column stays at 80, exactly as now. The switch happens where text plus allowance passes the minimum, so for the Ciclo column a heading of up to 80 pixels still gives 100.

There are limits I accept. The width is computed when DataBind runs, so a font changed afterwards is not followed until the columns are bound again. The header is probably drawn in the viewer's font; if the base control uses a bolder one, the allowance absorbs a small difference but not a large one, and that has to be checked on screen. Only headings are measured, not cell contents: a long escalão name can still exceed its column, and fitting rows would mean measuring data that changes as items are added. An empty heading simply falls back to the minimum.

A test should pin down both sides of the rule: a short heading leaves the widths at 100, 120 and 80, and a heading whose measured width plus 20 exceeds the minimum yields exactly that sum. It is also worth opening the viewer with a long translation and a larger font to see that the headings are whole. The item editor, which calls AddOrUpdate on the shared Lista, is unaffected, because only column widths change.

@@ -15,6 +15,11 @@
         /// </summary>
         static long ID = 0;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Pixels added to the measured heading, for the cell margins and a sort arrow.
+        /// </summary>
+        private const int MargemTitulo = 20;
+
         /// <summary>
         /// Cria o componente e inicializa os componentes 
         /// </summary>
@@ -46,9 +51,24 @@
         protected override void DataBind()
         {
             base.DataBind();
-            AddColumn("CicloNome", MioResources.Ciclo, 100);
-            AddColumn("EscalaoNome", MioResources.Escalao, 120);
-            AddColumn("ValorMoney", MioResources.Valor, 80);
+            AddColunaAjustada("CicloNome", MioResources.Ciclo, 100);
+            AddColunaAjustada("EscalaoNome", MioResources.Escalao, 120);
+            AddColunaAjustada("ValorMoney", MioResources.Valor, 80);
+        }
+
+        /// <summary>
+        /// Adds a column wide enough to show its whole heading. The headings are translated, so
+        /// their length is not known here.
+        /// </summary>
+        /// <param name="campo">Property shown in the column</param>
+        /// <param name="titulo">Heading of the column</param>
+        /// <param name="larguraMinima">Width used when the heading needs less than this</param>
+        private void AddColunaAjustada(string campo, string titulo, int larguraMinima)
+        {
+            // Measured in the viewer's font, so a larger font widens the column too.
+            int larguraTitulo = System.Windows.Forms.TextRenderer.MeasureText(titulo, this.Font).Width;
+            int largura = System.Math.Max(larguraMinima, larguraTitulo + MargemTitulo);
+            AddColumn(campo, titulo, largura);
         }
 
         private static CarregamentoSubsidioList _Lista;
